Bait collection from a building leaves too little in the log to explain a complaint. A click that comes too early is turned away silently, a collection is logged only before the profile is saved, and a useless catalog amount or period goes unnoticed. The log should show why a click gave nothing, when the building was last collected, whether the save went through, and which catalog values look wrong. Collecting itself must behave as it does now.

The only trace this feature leaves today is one debug line, written after the readiness check has passed and before the profile is touched. When Timer.IsReady is false, GatherResources returns false without a word, so a click that arrives early and a click that never reached the building look the same in the log. The constructor turns CollectionPeriod into a TimeSpan and hands it to the timer, again without recording what the catalog supplied. Someone asking why a building gives no bait has nothing to start from.

The refusal is the most useful place to speak, because the answer depends on three values: the last collection time, the period and the current time. I log all three as they stand rather than a computed remainder. The timer owns the rule for readiness, and a second calculation here could drift away from it and mislead. Take a building with a period of 30 whose last collection was ten minutes ago. Under the present lines a click returns false and the log stays empty. Under the new lines it still returns false, and a debug line gives the building id, the last time, the 30 min period and the current time.

On the successful path, the existing message comes before BeginUpdate, so it says only that a collection was about to happen. If adding the item or raising the quest event throws, the log reads exactly like a finished collection. I keep that message and append the previous collection time, which has to be read there because LastTime is overwritten a few lines later. A second message after EndUpdate marks completion and gives the new time. A start without its counterpart then points at the stretch between them. I prefer this to catching and rethrowing, since it leaves the exception path entirely alone.

Catalog mistakes belong at construction, where one warning per building object is enough and nobody has to click first. With an Amount of 0, the present code logs "Collecting 0 x ...", adds zero baits, moves LastTime forward and shows a "+0" text. The new code does all of that too, but a warning already names the building and the amount. I test the amount after the same int cast that collecting uses, so any value the cast brings below 1 is reported as well. A period that is zero or negative gets its own warning; the timer probably treats such a building as always ready.

The building creates this feature itself and passes itself in, and the constructor's signature does not change. I use that parameter for the id, and I avoid two reads during construction: the bait item and the last collection time. The timer fetches the latter through a lambda, so the state is probably allowed to arrive later, and logging should not be the thing that demands it early.

A test with a memory appender should pin down four cases: an early click yields one refusal line and false; a ready click yields a start line with the old time and a finish line with the new one; an amount of 0 and a period of 0 each yield one warning; and sound catalog values yield none. The return values and the profile contents should match today's in every case.

@@ -21,8 +21,29 @@
         {
             m_baitGeneration = building.BuildingInfo.Abilities.OfType<BaitGeneration>().First();
             // The catalog gives CollectionPeriod in minutes.
-            Timer = new ResourceGenerationTimer(() => Building.BuildingState.BaitGenerationProperty.LastTime,
-                                                TimeSpan.FromMinutes(m_baitGeneration.CollectionPeriod));
+            TimeSpan period = TimeSpan.FromMinutes(m_baitGeneration.CollectionPeriod);
+            Timer = new ResourceGenerationTimer(() => Building.BuildingState.BaitGenerationProperty.LastTime, period);
+            LogCatalogValues(building, period);
+        }
+
+        /// <summary>
+        /// Logs the catalog values the building works with and warns of those that make no sense.
+        /// </summary>
+        private void LogCatalogValues(MOBuilding building, TimeSpan period)
+        {
+            string source = "Bait generation of " + building.BuildingInfo.XmlModel.id;
+            LOG.Debug(source + ": amount " + m_baitGeneration.Amount + ", collection period " + period);
+
+            if (period <= TimeSpan.Zero)
+            {
+                LOG.Warn(source + ": collection period " + m_baitGeneration.CollectionPeriod + " min is not positive");
+            }
+
+            // Same cast as in GatherResources, so this is the amount a collection really gives.
+            if ((int)m_baitGeneration.Amount < 1)
+            {
+                LOG.Warn(source + ": amount " + m_baitGeneration.Amount + " gives no baits");
+            }
         }
 
         public ResourceGenerationTimer Timer { get; private set; }
@@ -35,12 +56,16 @@
         {
             if (!Timer.IsReady)
             {
+                LOG.Debug("Baits not ready in " + Building.BuildingInfo.XmlModel.id
+                          + ": last collected " + Building.BuildingState.BaitGenerationProperty.LastTime
+                          + ", period " + m_baitGeneration.CollectionPeriod + " min, now " + MainTimer.Now);
                 return false;
             }
 
             int amount = (int)m_baitGeneration.Amount;
             Baits baits = m_baitGeneration.GeneratedBaits;
-            LOG.Debug("Collecting " + amount + " x " + baits.ID + " from " + Building.BuildingInfo.XmlModel.id);
+            LOG.Debug("Collecting " + amount + " x " + baits.ID + " from " + Building.BuildingInfo.XmlModel.id
+                      + ", last collected " + Building.BuildingState.BaitGenerationProperty.LastTime);
 
             var profile = GameObjectGameSingleton<UserProfileManager>.GetInstance();
             profile.BeginUpdate();
@@ -48,6 +73,8 @@
             Building.BuildingState.BaitGenerationProperty.LastTime = MainTimer.Now;
             GameEventsManager.SharedInstance.OnBaitsWasCollectedFromBuilding();
             profile.EndUpdate();
+            LOG.Debug("Collected " + amount + " x " + baits.ID + " from " + Building.BuildingInfo.XmlModel.id
+                      + " at " + Building.BuildingState.BaitGenerationProperty.LastTime);
 
             GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.CollectResources);
             SiteView.CreateFlyingText(Building.GetBoundsCenter(), null, string.Format("+{0} {1}", amount, baits.Title));
